The guiding hand disappears for good the first time the player presses the mouse. A player who taps once by accident, or who starts and then stalls, never sees the hint again for the rest of the level. This is especially a problem for younger players.

Level designers want an opt-in option: once the player has left the mouse alone for a set number of seconds, the hint comes back. It should restart from its starting point, and designers should be able to cap how many times it returns. Scenes that leave the option off must behave exactly as they do today.

Today the hint has a single life. `Start` records the hand's starting position and calls `DelayGuiding`, which uses `TaskUtil.Delay` to set `isShowGuiding` and enable `handGuilding` after `timeToShowGuilding` seconds. From then on `Update` runs `MoveGuilding` every frame. The first `Input.GetMouseButtonDown(0)` clears `isShowGuiding` and hides the image. After that the early return at the top of `Update` fires on every frame. Nothing ever sets `isShowGuiding` back to true, so the hint is gone permanently.

What the game needs is an idle check. Once the hint has been dismissed, the component should notice when the player has stopped touching the mouse and bring the hint back. It should stay opt-in, because some scenes probably rely on the hint vanishing after the first interaction. So I add a `showAgainWhenIdle` bool that defaults to false, an `idleTimeToShowAgain` float in seconds, and a `maxTimesToShowAgain` int where 0 means no limit. All three are public fields, like the others, so designers set them in the inspector. Two private counters and a `_waitingToShowAgain` flag hold the state.

The code already suggests one alternative: reuse `TaskUtil.Delay` and schedule the reappearance on each dismissal. I don't think that fits. The only use of `TaskUtil.Delay` here takes a callback and returns nothing the file keeps, so a scheduled show probably cannot be cancelled or postponed. That matters because "idle" means the countdown must restart whenever the player touches the mouse again during the wait. A fixed delay would also pop the hint up mid-drag. A plain accumulator in `Update` avoids both problems, and it keeps all the timing on `Time.deltaTime`, which `MoveGuilding` and `EchoVFX` already use.

The structure of `Update` barely changes. The early return for `isShowGuiding == false` now first calls `WaitToShowAgain()`. That method returns immediately unless `_waitingToShowAgain` is set. During the initial `timeToShowGuilding` delay the flag is false, so nothing new happens before the first showing, and the original `TaskUtil.Delay` path still brings the hint in. In the dismissal branch, after the image is hidden, I call `StartWaitingToShowAgain()`. That method does nothing when the option is off or the cap has been reached. Otherwise it zeroes `_idleTimer` and arms the flag. `MoveGuilding` still runs on the dismissal frame, exactly as now.

For activity while waiting I use `Input.GetMouseButton(0)` rather than `GetMouseButtonDown`. Holding or dragging is clearly not idleness. A down-only check would let a long drag count as idle time and pop the hint up under the player's finger. Each frame the button is held resets `_idleTimer` to zero and returns. Each frame it is not held adds `Time.deltaTime`. When the timer reaches `idleTimeToShowAgain`, the wait ends.

Bringing the hint back has to undo whatever state the previous run left behind. The dismissal can happen anywhere along the path, including while the hand sits at the target counting `resetTime` down. So before showing again I set `transform.position` back to `_currentPosition` and `resetTime` back to 0.5f, the same value `MoveGuilding` uses when it snaps back. To avoid duplicating the two lines that enable the hint, I move them out of the lambda into `ShowGuiding()`. `DelayGuiding` keeps passing a lambda, now `() => ShowGuiding()`, so the delegate type `TaskUtil.Delay` expects is satisfied the same way as before. The first showing still resets nothing, so the current behaviour is preserved. I leave `timeBtwSpawns` alone because it is a designer-set field, and the echo timer simply continues where it stopped.

The cap is counted with `_timesShownAgain`, which goes up each time the idle path shows the hint. It only counts reappearances, so the initial showing is not included. With `maxTimesToShowAgain` at 2, the player sees the hint once on the delay and twice more after idling. After the third dismissal, `StartWaitingToShowAgain` sees `_timesShownAgain >= 2` and never arms the wait, so the hint stays hidden. With the cap at 0, the `maxTimesToShowAgain > 0` guard is false and the hint returns indefinitely.

As an example, take `showAgainWhenIdle` true, `idleTimeToShowAgain` 5 and a steady 0.02 s frame. Under the current lines, a press at any moment hides the hint forever. Under the new lines, the next frame starts accumulating, and after roughly 250 untouched frames the hand reappears at `_currentPosition` with `handGuilding` enabled. If the player presses again after 3 seconds, the timer drops to 0, and five more untouched seconds are needed. With `showAgainWhenIdle` left false, as every existing scene has it, `StartWaitingToShowAgain` returns at its first check and the component behaves exactly as it does today.

There are a few edge cases. An `idleTimeToShowAgain` of 0 or less brings the hint back on the first frame without a held button, which is what such a value asks for. Toggling `showAgainWhenIdle` at runtime only takes effect at the next dismissal, because the option is read there. If a press lands during the initial delay, the existing `TaskUtil.Delay` still shows the hint afterwards. That is unchanged, and the idle logic is not involved because nothing has been dismissed yet. While the hint is showing, `_waitingToShowAgain` is always false, since it is cleared before `ShowGuiding` is called.

The header comment currently says the hint "stops at the first mouse press", which becomes incomplete. I extend it to describe the optional return, the reset to the start position and the meaning of 0 for the cap. The rest of the comment, about stepping, echoes and the half-second pause, still holds. No other public member changes name or signature, and `MoveGuilding` and `EchoVFX` stay as they are.

A play-mode test should pin down several things. With the option off, the hint never returns after a press. With it on, the hint returns after the idle time, and holding the button through that time prevents it. The hand's position on reappearance equals the recorded start. A cap of N allows exactly N returns, and a cap of 0 allows repeated returns.

@@ -1,7 +1,9 @@
 /*
  * Moves a guiding hand from CurrentObjectPos toward Target, like EchoEffect, and also leaves
  * trailing echo clones. The hint appears after timeToShowGuilding seconds and stops at the first
- * mouse press. While it shows, each frame moves the hand one step and may spawn an echo at its
+ * mouse press. If showAgainWhenIdle is set, it comes back from the start position once the mouse
+ * has been left alone for idleTimeToShowAgain seconds, up to maxTimesToShowAgain times (0 = no
+ * limit). While it shows, each frame moves the hand one step and may spawn an echo at its
  * position. After reaching the target it pauses half a second, then snaps back to where it
  * started.
  */
@@ -30,6 +32,16 @@
         public float timeBtwSpawns;
         public float startTimeBtwSpawns;
 
+        // Bring the hint back after the player stays idle for idleTimeToShowAgain seconds.
+        public bool showAgainWhenIdle = false;
+        public float idleTimeToShowAgain = 5f;
+        // How many extra times the hint may come back; 0 means no limit.
+        public int maxTimesToShowAgain = 0;
+
+        float _idleTimer;
+        int _timesShownAgain;
+        bool _waitingToShowAgain;
+
         private void Start()
         {
             _currentPosition = transform.position;
@@ -39,22 +51,67 @@
 
         private void DelayGuiding()
         {
-            TaskUtil.Delay(this, () => { isShowGuiding = true; this.handGuilding.enabled = true; }, timeToShowGuilding);
+            TaskUtil.Delay(this, () => ShowGuiding(), timeToShowGuilding);
+        }
+
+        private void ShowGuiding()
+        {
+            isShowGuiding = true;
+            this.handGuilding.enabled = true;
         }
 
         private void Update()
         {
             if (isShowGuiding == false)
             {
+                WaitToShowAgain();
                 return;
             }
             if (Input.GetMouseButtonDown(0))
             {
                 isShowGuiding = false;
                 this.handGuilding.enabled = false;
+                StartWaitingToShowAgain();
             }
 
             MoveGuilding();
+        }
+
+        private void StartWaitingToShowAgain()
+        {
+            if (showAgainWhenIdle == false)
+            {
+                return;
+            }
+            if (maxTimesToShowAgain > 0 && _timesShownAgain >= maxTimesToShowAgain)
+            {
+                return;
+            }
+            _idleTimer = 0f;
+            _waitingToShowAgain = true;
+        }
+
+        private void WaitToShowAgain()
+        {
+            if (_waitingToShowAgain == false)
+            {
+                return;
+            }
+            // Holding or dragging counts as activity, so the idle time starts over.
+            if (Input.GetMouseButton(0))
+            {
+                _idleTimer = 0f;
+                return;
+            }
+            _idleTimer += Time.deltaTime;
+            if (_idleTimer >= idleTimeToShowAgain)
+            {
+                _waitingToShowAgain = false;
+                _timesShownAgain++;
+                transform.position = _currentPosition;
+                resetTime = 0.5f;
+                ShowGuiding();
+            }
         }
 
         public void MoveGuilding()
